Texts for categories, parameters, errors, UI elements and components can only be looked up in one locale at a time. When the user's locale has no text, the caller falls back to a raw name or a hard-coded string, even if the product configuration holds a translation in another language the user reads. Callers should be able to pass several locales in order of preference to these lookups and get the first text that exists, or null if none of them has one. Single-locale lookups must behave exactly as they do today, and existing implementations of the interface must keep compiling.

Each text lookup here takes exactly one locale string. GetLocalizedCategoryName, GetLocalizedCategoryInfo and GetLocalizedParameterName take it first, as do GetLocalizedUiElement and GetComponentDescription, while GetLocalizedErrorDescription takes it second, after the error category. If that one locale has no entry, the contract offers no way to ask for the next best language. A caller who wants that has to write the loop by hand for every kind of text.

Absence is a normal result for these lookups, although their interface signatures return plain string. The view data factory falls back to the raw category name with a null-coalescing operator and stores the parameter name in a nullable string. The shared Blazor component base does the same with its own fallback for UI elements. The configuration service itself declares the error description and the component description as nullable. So null already means that there is no text, and a preference list can build on that meaning without inventing a new signal.

I want each of these lookups to gain a sibling with the same name that takes an IEnumerable of locales in the position where the single locale sits now. It asks the single-locale member for each locale in turn and returns the first result that is not null. The return type is a nullable string, because running out of locales is an expected outcome and the signature should say so.

The new members have to carry a body in the interface. An abstract member would force the configuration service, and probably any test double, to change at once just to compile. A default body built only on the single-locale member works for every implementation, and an implementation that can answer faster may still supply its own. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The fields that existing callers use are probably typed as the interface, so that should rarely matter.

One alternative is to change what the single-locale members return, so that they silently try a parent language. That would alter results existing callers get today and would hide the choice of language inside the service. Another is to derive the order from LocaleMap, but a sorted map gives key order, which says nothing about what a particular user reads. An explicit list leaves the choice with the caller, who knows the user.

Take the category name "Network" with the preferences "de" and then "en", where only "en" has a text, say "Network settings". Today a caller passes "de", gets null and shows the raw name "Network". With the list, the "de" lookup gives null, the "en" lookup gives "Network settings", and that text is returned. If "de" does have a text, the sequence stops there and "en" is never asked, because Select is lazy and FirstOrDefault ends at the first match.

An empty list gives null, and so does a list in which no locale has the text, so the usual null-coalescing fallback keeps working after the call. An empty string counts as a text and ends the search. That matches the callers' null-coalescing checks, which also keep an empty string, and it lets a translator leave something blank on purpose. A null list fails in Select with the standard argument exception, which I think is right for a programming error.

A locale the configuration does not know at all needs a check. The new members rely on the single-locale lookup returning null in that case; if an implementation throws instead, the exception reaches the caller and later locales are not tried. I do not want to swallow exceptions here, since that would also hide a broken configuration. The implementation's behaviour for an unknown locale should be confirmed before callers pass arbitrary browser languages.

Sharing the name is safe for ordinary calls. A string is a sequence of characters, not of strings, so an argument typed as string can only bind to the existing member, and the call inside each lambda binds there too because every element is a string. Only a bare null literal for the locale would become ambiguous, and no sensible caller writes that. The error lookup keeps its unusual order, with the category first and the locales second, so the existing remark about argument order covers both forms.

I leave the single form field lookup alone. The configuration service declares its result as non-nullable, so null probably does not signal a missing field there, and a first-non-null rule could stop at the first locale every time. The bodies need System.Linq, so that import joins the others, and the header comment should mention the preference lists, because it currently describes only a single locale argument.

Tests can use a small stub of the interface with fixed answers per locale. For each of the six lookups they should pin that the first locale wins when it has a text, that the second is used when the first gives null, and that an empty list gives null. One case should record the locales asked, to show that nothing is queried after a match. For the error lookup, a stub that checks the category and code separately would catch swapped arguments, which the compiler cannot see among plain strings.

@@ -4,10 +4,13 @@
  * and conversion definitions, the localized texts for categories, parameters, errors, enums,
  * forms, ranges and UI elements, and the terminal and view API rules. UpdateProductConfig is the
  * only asynchronous member; every other lookup returns at once. Most localized lookups take the
- * locale as their first argument.
+ * locale as their first argument. The text lookups for categories, parameters, errors, UI
+ * elements and components also accept several locales in order of preference and return the
+ * first text found.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using IXRORA.Common;
@@ -51,15 +54,52 @@
 
         string GetLocalizedCategoryName(string locale, string categoryName);
 
+        /// <summary>
+        /// Tries the locales in the given order and returns the first category name found, or null
+        /// if none of them has one. Locales after the first match are not looked up. An empty text
+        /// counts as found.
+        /// </summary>
+        string? GetLocalizedCategoryName(IEnumerable<string> locales, string categoryName) =>
+            locales
+                .Select(locale => GetLocalizedCategoryName(locale, categoryName))
+                .FirstOrDefault(text => text != null);
+
         string GetLocalizedCategoryInfo(string locale, string categoryName);
 
+        /// <summary>
+        /// Tries the locales in the given order and returns the first category info found, or null
+        /// if none of them has one.
+        /// </summary>
+        string? GetLocalizedCategoryInfo(IEnumerable<string> locales, string categoryName) =>
+            locales
+                .Select(locale => GetLocalizedCategoryInfo(locale, categoryName))
+                .FirstOrDefault(text => text != null);
+
         string GetLocalizedParameterName(string locale, string parameterName);
+
+        /// <summary>
+        /// Tries the locales in the given order and returns the first parameter name found, or null
+        /// if none of them has one.
+        /// </summary>
+        string? GetLocalizedParameterName(IEnumerable<string> locales, string parameterName) =>
+            locales
+                .Select(locale => GetLocalizedParameterName(locale, parameterName))
+                .FirstOrDefault(text => text != null);
 
         /// <summary>
         /// Unlike the other localized lookups, the error category comes before the locale, so
         /// callers passing arguments by position must keep this order.
         /// </summary>
         string GetLocalizedErrorDescription(string errorCategory, string locale, string errorCode);
+
+        /// <summary>
+        /// Tries the locales in the given order and returns the first error description found, or
+        /// null if none of them has one. The error category comes first here as well.
+        /// </summary>
+        string? GetLocalizedErrorDescription(string errorCategory, IEnumerable<string> locales, string errorCode) =>
+            locales
+                .Select(locale => GetLocalizedErrorDescription(errorCategory, locale, errorCode))
+                .FirstOrDefault(text => text != null);
 
         LocalizedEnum GetLocalizedEnumeration(string locale, string viewParameterName, Common.Models.ApiParameter apiParameter);
 
@@ -80,6 +120,15 @@
         string GetLocalizedUiElement(string locale, string uiElementName);
 
         /// <summary>
+        /// Tries the locales in the given order and returns the first UI element text found, or
+        /// null if none of them has one.
+        /// </summary>
+        string? GetLocalizedUiElement(IEnumerable<string> locales, string uiElementName) =>
+            locales
+                .Select(locale => GetLocalizedUiElement(locale, uiElementName))
+                .FirstOrDefault(text => text != null);
+
+        /// <summary>
         /// Returns the full set of rules maps keyed by string, while the next member returns the
         /// map for one endpoint path.
         /// </summary>
@@ -95,5 +144,14 @@
         Task UpdateProductConfig();
 
         string GetComponentDescription(string locale, string nodeImageFileName);
+
+        /// <summary>
+        /// Tries the locales in the given order and returns the first component description found,
+        /// or null if none of them has one.
+        /// </summary>
+        string? GetComponentDescription(IEnumerable<string> locales, string nodeImageFileName) =>
+            locales
+                .Select(locale => GetComponentDescription(locale, nodeImageFileName))
+                .FirstOrDefault(text => text != null);
     }
 }
